IEmailTemplateService is one contract for three jobs: reading, saving and deleting template files, showing the dialogs around them, and sending an email from a template. Code that only needs the stored templates therefore has to depend on the dialogs as well, and a stand-in for it has to implement prompts it never uses. Make it possible to depend on template storage alone, or on the template dialogs alone. IEmailTemplateService must still offer everything it offers today, so that existing callers and the existing implementation compile unchanged and get the same results.

IEmailTemplateService currently declares members of quite different kinds side by side. SaveEmailTemplate takes a folder, a list of existing files and a model, and reports whether the values were saved. Right after it, AskToDeleteEmailTemplate takes a title and a message and reports whether the user clicked 'Ok'. SendEmailFromTemplate follows, and then EditEmailTemplate and AddEmailTemplate, which are again about dialogs. The first is file work, the second, fourth and fifth are user interaction, and the third is neither.

The cost falls on anything that needs only one of these jobs. Take a class that does nothing but call SaveEmailTemplate with a folder, a list and a model. The only type it can ask for is IEmailTemplateService, so its signature says that it may also open dialogs and send mail. A hand-written test double for that class has to provide AskToDeleteEmailTemplate, EditEmailTemplate, AddEmailTemplate and the rest, although none of them is ever called.

I split the contract along the line that the members already suggest. IEmailTemplateDialogService takes the members that involve the user: closing the dialog, ChangeTemplateFolderLocation, AskToDeleteEmailTemplate, EditEmailTemplate and AddEmailTemplate. IEmailTemplateStorageService takes deleting, reading and saving. IEmailTemplateService inherits from both and keeps only SendEmailFromTemplate as a member of its own, because sending belongs to neither group and a third interface with a single method would gain nothing yet.

ChangeTemplateFolderLocation is the one member whose place needs some thought, because its name sounds like storage. Its documentation decides the matter: it lets the user select a new folder and returns whether the user selected one. It hands the chosen path back through newTemplateFolderLocation, and nothing in its description says that it moves any template. So it is a prompt, and a storage-only consumer should not have to carry it.

Keeping IEmailTemplateService as the combined type is what makes this safe. EmailTemplateViewModel holds a field of that type and calls storage, dialog and sending members through it, and C# member lookup on an interface includes its base interfaces, so those calls still bind. EmailMenuBuilder implements the service with ordinary public methods, and these satisfy inherited interface members just as they satisfy declared ones. I therefore leave every signature as it is, including the odd parameter name templateFilderLocation, since a rename could break a caller that uses named arguments.

Two values show the effect. With a service variable of type IEmailTemplateService, AskToDeleteEmailTemplate("Delete", "Sure?") compiles today and returns true when 'Ok' is clicked; afterwards the same expression binds to the member inherited from IEmailTemplateDialogService and reaches the same method, so the answer is the same. By contrast, a constructor parameter of type IEmailTemplateStorageService has no equivalent today. Afterwards it accepts the same service object without a cast, SaveEmailTemplate works on it, and a call to AddEmailTemplate on it does not compile, which is the restriction I want.

There are other ways to get there. I could leave the service untouched and declare two separate interfaces that repeat its signatures, but then an existing IEmailTemplateService object could not be passed where the narrower type is expected, and the documentation would exist twice. I could also remove the members from the service altogether, which would be stricter but would break the view model's calls. Inheritance gives the narrow types and keeps the wide one, with each member declared once.

Some edges remain. A class that implements a moved member explicitly, written as IEmailTemplateService.AddEmailTemplate, would stop compiling, because that member is now declared on the base interface; EmailMenuBuilder does not do this, but any other implementation still has to be checked. Reflection over typeof(IEmailTemplateService) would list only SendEmailFromTemplate unless it also walks the base interfaces. I doubt that anything here does so, but a quick search is worthwhile. Assemblies that use the interface should be rebuilt together with it. If a container resolves the service, the narrower types probably need their own registration once someone asks for them.

There is no runtime logic to test, so the useful check is at compile time. A test can define a small double that implements only IEmailTemplateStorageService and hand it to code that saves a template, which proves that no dialog member is needed. A second test can assign one IEmailTemplateService double to a variable of each narrower type and confirm that calls through them reach the same object. The summary on each interface should also state its scope, so that the next member added lands in the right one.

@@ -5,9 +5,9 @@
 namespace Mirilix.Revu.ViewModel.Core.Interfaces
 {
   /// <summary>
-  /// Service for enabling functionality for the reusable email templates.
+  /// Service for the dialogs through which the user works with the reusable email templates.
   /// </summary>
-  public interface IEmailTemplateService
+  public interface IEmailTemplateDialogService
   {
     /// <summary>
     /// Closes the email template dialog.
@@ -23,6 +23,32 @@
     /// <returns>A bool variable indicating whether the user selected a new folder location to save the templates in.</returns>
     bool ChangeTemplateFolderLocation(string currentTemplateFolderLocation, out string newTemplateFolderLocation);
 
+    /// <summary>
+    /// Shows a dialog asking the user to confirm deletion.
+    /// </summary>
+    /// <param name="title">The string containing the title for the dialog to display.</param>
+    /// <param name="message">The string containing the message to display.</param>
+    /// <returns>A bool variable indicating whether the 'Ok' button was clicked.</returns>
+    bool AskToDeleteEmailTemplate(string title, string message);
+
+    /// <summary>
+    /// Edits the selected email
+    /// </summary>
+    /// <returns>A bool variable indicating whether the 'Ok' was clicked on the dialog for editing.</returns>
+    bool EditEmailTemplate();
+
+    /// <summary>
+    /// Calls the dialog that allows users to select an email template to work with and from then they can make edits.
+    /// </summary>
+    /// <returns>A bool value indicating if the 'Create' button on the dialog was clicked.</returns>
+    bool AddEmailTemplate();
+  }
+
+  /// <summary>
+  /// Service for reading, saving and deleting the reusable email templates in a template folder.
+  /// </summary>
+  public interface IEmailTemplateStorageService
+  {
     /// <summary>
     /// Deletes the selected email template.
     /// </summary>
@@ -48,31 +74,18 @@
     /// values it contains.</param>
     /// <returns>A bool variable indicating whether the selected template's values were successfully saved.</returns>
     bool SaveEmailTemplate(string templateFilderLocation, List<string> existingFiles, EmailTemplateModel emailTemplateModel);
+  }
 
-    /// <summary>
-    /// Shows a dialog asking the user to confirm deletion.
-    /// </summary>
-    /// <param name="title">The string containing the title for the dialog to display.</param>
-    /// <param name="message">The string containing the message to display.</param>
-    /// <returns>A bool variable indicating whether the 'Ok' button was clicked.</returns>
-    bool AskToDeleteEmailTemplate(string title, string message);
-
+  /// <summary>
+  /// Service for enabling functionality for the reusable email templates. Combines the template dialogs and the
+  /// template storage with sending an email from a template.
+  /// </summary>
+  public interface IEmailTemplateService : IEmailTemplateDialogService, IEmailTemplateStorageService
+  {
     /// <summary>
     /// Sends an email with the selected email template filled in.
     /// </summary>
     /// <param name="emailTemplateModel">The model object containing the filled email template.</param>
     void SendEmailFromTemplate(EmailTemplateModel emailTemplateModel);
-
-    /// <summary>
-    /// Edits the selected email 
-    /// </summary>
-    /// <returns>A bool variable indicating whether the 'Ok' was clicked on the dialog for editing.</returns>
-    bool EditEmailTemplate();
-
-    /// <summary>
-    /// Calls the dialog that allows users to select an email template to work with and from then they can make edits.
-    /// </summary>
-    /// <returns>A bool value indicating if the 'Create' button on the dialog was clicked.</returns>
-    bool AddEmailTemplate();
   }
 }
